The SOAP constants list type codes for strings, 32-bit integers, dates and arrays, and separately the pieces of an xsi:type attribute, but nothing says which schema type belongs to which code. Any code that writes or reads a typed value has to decide that for itself, so the two directions can drift apart.

Make this class the one place that answers it: from a type code to its xsi:type text, and from a received type name back to the code, with a clear outcome for codes and names it does not cover. Existing constants and the messages sent today must stay as they are.

The class ends with a short run of integer constants: VT_ARRAY is 0x0008, VT_I4 is 0x0002, VT_STR is 0x0001 and VT_DATE is 0x0003. Right after VT_DATE the class closes. Further up, a comment says that an attribute such as xsi:type="xsd:string" can be built from the pieces beside it. Both halves of a typed value are therefore here, but the link between them is left to whoever uses them. A writer has to know that 0x0001 means xsd:string, and a reader has to know the reverse.

That link is protocol knowledge of the same sort this class already holds, so I want it here. If the writing side and the reading side each keep their own chain of comparisons, one can learn a new type while the other does not, and a value then goes out under a name that the same program fails to recognise when it comes back. Keeping both directions next to the codes makes such a gap easy to notice.

I settle the four pairs first. VT_STR goes with xsd:string and VT_I4 with xsd:int, which is the 32-bit schema integer. VT_DATE goes with xsd:dateTime, because a date variant probably carries a time of day as well; whoever formats the value still has to write it in the dateTime form, and that should be checked when the first caller is wired up. VT_ARRAY goes with SOAP-ENC:Array, since arrays belong to the SOAP encoding namespace and not to XML Schema. The date type needs a local name to work with, so I add strDateTime as a constant in the same style as its neighbours.

The array pair has a catch. The envelope attributes bind SOAP-ENV, xsi and xsd, and SOAP-ENC is not among them. A message that uses the array type name has to declare that prefix itself. SOAPEnvelope.cs already writes an xmlns:SOAP-ENC declaration with EncodingURI in places, so the binding is available, but I do not know that it covers every element that might carry such a type. Adding the declaration to the shared attribute string would alter envelopes that go out today, so I leave the string alone and put the requirement in a comment directly above it.

For the shape of the lookup I consider an array indexed by code, since the fault names are kept in one and SOAPEnvelope.cs indexes it by fault code. It fits badly here: the codes are 1, 2, 3 and 8, so a table would have holes at 0 and at 4 to 7, and each hole would hand back a null that ends up as an empty attribute value. A switch over the named constants has no holes, needs no static state and lets the compiler reject a duplicated case. The reverse direction can be a switch as well, because the local names are compile-time constants.

The two directions should treat the unknown differently. Going from code to name, the code comes from our own program, so a value with no pair is a programming mistake, and an ArgumentOutOfRangeException carrying the offending code is the honest answer. Going from name to code, the text comes from the other side of the wire, where a type we do not handle is ordinary. There I return VT_UNKNOWN, a new constant with the value 0x0000, which none of the four existing codes uses. The caller can then decide whether to treat the value as plain text or refuse it.

When reading, I compare only the local part of the name, after the last colon. A prefix is just a label chosen by the sender, so xs:int and xsd:int can mean the same type, and this class has no namespace table to resolve either. The price is that a foreign type whose local name happens to be string is also taken as VT_STR. I accept that and state it in the comment, because insisting on the literal xsd prefix would turn away valid messages. The comparison is case-sensitive, as XML names are, and white space around the name is trimmed.

Take VT_STR as an example. Today the constant gives a caller the number 1 and nothing more; with the change, GetSchemaTypeName(VT_STR) gives xsd:string and GetTypeAttribute(VT_STR) gives xsi:type="xsd:string", exactly the example in the existing comment. In the other direction, GetVariantTypeCode("xs:dateTime") gives 3, the value of VT_DATE, while "xsd:String" and "xsd:boolean" both give 0. A missing attribute passed as null also gives 0, because an untyped element is normal input.

GetTypeAttribute returns the attribute without a leading space, so the caller places the separator itself. It goes through GetSchemaTypeName instead of repeating the pairs, so an unsupported code such as 4 fails in the same way from both.

Nothing that exists changes value or name, so compiled callers keep what they have. No caller uses the new members yet; moving the envelope writer and the parser over to them is separate work that needs a look at how each of them picks types now. The header comment says what the class gathers, and it should now mention the conversion too.

A test should pin the round trip: for each of the four codes, the name from GetSchemaTypeName fed to GetVariantTypeCode returns the same code. Beyond that it should fix the literal texts, since a round trip alone would pass with two wrong names that agree with each other. It should also cover a name without a prefix, a different prefix, surrounding blanks, wrong case, an empty string and null, and check that both VT_UNKNOWN and 4 raise the exception when a name is asked for.

@@ -1,7 +1,9 @@
 /*
  * Gathers the fixed strings and numbers used to write SOAP messages as text. These cover element
  * and namespace-prefix names, XML punctuation, type and attribute names, schema URIs, entity
- * escapes and type codes. All members are static, so they are read without an instance.
+ * escapes and type codes. The type codes can also be turned into the schema type names that an
+ * xsi:type attribute carries, and back. All members are static, so they are used without an
+ * instance.
  */
 using System;
 
@@ -52,7 +54,8 @@
   internal const String   strZero = ("0");	                                                                                            
   /// <summary>
   /// xsi and xsd match the prefixes declared in strSOAPEnvelopeAttributes, so an attribute such as
-  /// xsi:type="xsd:string" can be built from these pieces.
+  /// xsi:type="xsd:string" can be built from these pieces. GetTypeAttribute builds it for a
+  /// variant type code.
   /// </summary>
   internal const String   strXSI = ("xsi");	                             
   internal const String   strType = ("type");	                           
@@ -67,6 +70,11 @@
   internal const String   strID = ("id");                               
   internal const String   strHREF = ("href");	                           
   internal const String   strXMLNS = ("xmlns");      
+  /// <summary>
+  /// Local name of the schema type for a VT_DATE value. It stands beside strString and strInt,
+  /// which name the types for VT_STR and VT_I4.
+  /// </summary>
+  internal const String   strDateTime = ("dateTime");
   internal const String   SOAPBaseURI = ("http://schemas.xmlsoap.org/soap/");
   /// <summary>
   /// Unlike its neighbours this is static readonly rather than const, so it is read at run time and
@@ -75,6 +83,10 @@
   internal static readonly String EncodingURI =
     ("http://schemas.xmlsoap.org/soap/encoding/");
         
+  /// <summary>
+  /// Declares SOAP-ENV, xsi and xsd. SOAP-ENC is not declared here, so a message that carries the
+  /// type name of VT_ARRAY has to declare that prefix itself, bound to EncodingURI.
+  /// </summary>
   internal const String   strSOAPEnvelopeAttributes =
     "xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
     "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -91,10 +103,62 @@
   internal const String   strXMLEntity_amp = "&amp;";
 
   // Variant Type Codes
+  /// <summary>
+  /// Stands for no type at all. GetVariantTypeCode returns it for a type name that belongs to none
+  /// of the codes below.
+  /// </summary>
+  internal const int      VT_UNKNOWN = 0x0000;
   internal const int      VT_ARRAY = 0x0008;
   internal const int      VT_I4  = 0x0002;  
   internal const int      VT_STR    = 0x0001;            
   internal const int      VT_DATE = 0x0003;
+
+  /// <summary>
+  /// Returns the prefixed schema type name for a variant type code, such as xsd:string for VT_STR.
+  /// </summary>
+  internal static String GetSchemaTypeName(int typeCode)
+  {
+    switch (typeCode)
+    {
+      case VT_STR:   return strXSD + strColon + strString;
+      case VT_I4:    return strXSD + strColon + strInt;
+      case VT_DATE:  return strXSD + strColon + strDateTime;
+      case VT_ARRAY: return strPTNSArray + strColon + strArray;
+      default:
+        throw new ArgumentOutOfRangeException("typeCode", typeCode,
+          "No schema type name for this type code.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the whole xsi:type attribute for a variant type code, without a leading space.
+  /// </summary>
+  internal static String GetTypeAttribute(int typeCode)
+  {
+    return strXSI + strColon + strType + strEqual +
+      strDblQuotes + GetSchemaTypeName(typeCode) + strDblQuotes;
+  }
+
+  /// <summary>
+  /// Returns the variant type code for the value of an xsi:type attribute, or VT_UNKNOWN. Only the
+  /// local name is compared, because the sender is free to choose the prefix. A type of another
+  /// namespace with the same local name is therefore accepted too.
+  /// </summary>
+  internal static int GetVariantTypeCode(String typeName)
+  {
+    if (typeName == null)
+      return VT_UNKNOWN;
+
+    String localName = typeName.Substring(typeName.LastIndexOf(':') + 1).Trim();
+    switch (localName)
+    {
+      case strString:   return VT_STR;
+      case strInt:      return VT_I4;
+      case strDateTime: return VT_DATE;
+      case strArray:    return VT_ARRAY;
+      default:          return VT_UNKNOWN;
+    }
+  }
 }
 
 }
